Prep Table Seeds entries can only turn exactly one unit of one item into some results. A recipe like "two carrots and an onion make five carrot seeds" can't be written, and an entry such as "Carrot:2>CarrotSeeds:5" is rejected with an "unknown item" warning because the ":2" is read as part of the prefab name. The Recipes setting should accept several ingredients per entry, each with its own optional amount. Today's single-ingredient entries must behave exactly as before, and the config description and status text should show the new form.

The feature reads the Recipes setting, splits it on commas, and splits each entry on '>' into an ingredient half and a result half. The result half is split on ':' so it can carry an amount. The ingredient half gets no such parsing: all of it, trimmed, goes straight to Item. Item calls db.GetItemPrefab, and each recipe is built with a Piece.Requirement array holding one requirement of m_amount 1. So the format can only describe one-to-many conversions, and the file says as much in its header ("one-ingredient conversion recipes") and in the config description ("1 ingredient makes 'amount' results").

That limit matters for a prep station. A recipe that takes two carrots, or a carrot plus an onion, is a natural thing to want. A user who tries the obvious spelling gets a confusing result. With "Carrot:2>CarrotSeeds:5", halves[0] is "Carrot:2", Item looks up the prefab "Carrot:2", finds nothing, and the entry is dropped with "Prep Table Seeds: unknown item in 'Carrot:2>CarrotSeeds:5' (skipped)." The warning is technically true but points the user at the wrong problem.

I want the ingredient half to mirror the result half. Ingredients are joined with '+', and each may carry ":amount". "Carrot:2+Onion>CarrotSeeds:5" should then build one recipe needing two Carrot and one Onion and giving five CarrotSeeds. I chose '+' because ',' already separates entries, '>' separates the halves and ':' separates amounts. Item prefab names in this game don't use '+', so nothing that works today changes meaning.

The parsing goes into a helper that takes the ingredient half and returns a list of requirements, or null if any named item is unknown. Returning null lets the loop keep its single check and its existing warning text. An entry with one bad ingredient is still skipped whole, with the same message quoting the entry. It is not half-built from the ingredients that did resolve, which would quietly give the user a cheaper recipe than they wrote.

For each ingredient amount I copy the rule the result amount already follows. With no ":amount" the default holds, which is 1 for an ingredient. With exactly one ':' the number is parsed with int.TryParse, and a failed parse writes 0 into the variable. Math.Max(1, amount) then lifts 0 or a negative value to 1. That keeps the two halves of an entry consistent. "Carrot:x" behaves like "Carrot", just as ":x" on the result side already falls back to 1. If there is more than one ':', the extra text is ignored and the name is the part before the first ':', again matching how outSpec is handled.

An entry can name the same item twice, as in "Carrot+Carrot:2>CarrotSeeds:3". I merge repeats into one requirement with the summed amount, here three Carrot. Two separate requirements for the same item would probably each be checked against the inventory on its own. The recipe could then look affordable while the player holds fewer carrots than the total, so one merged requirement is the safer form. Piece.Requirement is a class, so FirstOrDefault returning null for "not found yet" works, and adding to m_amount updates the requirement already in the list.

Other designs are possible. A separate config entry per ingredient amount would split one recipe across settings and break the one-string-per-recipe model the Recipes setting already has. Letting the result side name several outputs isn't possible, because a Recipe has exactly one m_item. So the extension belongs on the ingredient side only. I keep the recipe name derived from result.name alone, as it is now. Changing it would alter which entries count as already added, and the in-code comment about one recipe per result would become false. That rule stays: a second entry making the same result is still skipped.

Old entries must give exactly what they give today. For "Carrot>CarrotSeeds:3", halves[0] is "Carrot". Split on '+' gives one piece, split on ':' gives one part, the amount stays 1, and Item resolves Carrot. The requirement has m_resItem Carrot, m_amount 1 and m_recover false, as the inline initializer builds today, and m_amount on the recipe is still 3. The status note is built by a small describer that writes an amount only when it is above 1. For this entry it reads "Carrot -> 3 CarrotSeeds", the same text ingredient.name produces now, since both come from the ItemDrop's object name.

For the new form, "Carrot:2+Onion>CarrotSeeds:5" gives a recipe with two requirements, Carrot ×2 and Onion ×1, and m_amount 5. The state becomes "on (2 Carrot + Onion -> 5 CarrotSeeds)", and the info log lists the same note. The duplicate check, the station binding, m_minStationLevel 1, doneFor and the Plugin.RelearnPieces call don't change. Status() still returns state, and the overlay that shows it through Status() keeps working with richer text.

Some edge cases need care. If the ingredient half is empty, as in ">CarrotSeeds:3", splitting on '+' gives one empty piece, and Item is asked for "". GetItemPrefab probably returns null for that, so the entry is warned about and skipped as it is now. "Carrot++Onion" has an empty middle piece and is treated the same way, which is the honest outcome for a typo. A trailing "+" gets the same treatment. Entries without exactly one '>' are still silently skipped by the unchanged length check.

Several other places must change so nothing says the old thing. The file header and the "Feature 20" comment describe single-ingredient conversions. The config description for Recipes has to explain '+' and per-ingredient amounts, because users discover the format there. The default value stays exactly as it is, so existing config files and the shipped recipes are untouched. Only the text beside the setting changes. In the loop, the single ingredient lookup gives way to the helper. The inline one-element requirement array becomes the helper's list as an array, and the note line uses the describer instead of ingredient.name.

A test should pin down a few things. The default list still yields three recipes whose single requirement has amount 1, with the same note texts. "Carrot:2+Onion>CarrotSeeds:5" yields two requirements with amounts 2 and 1 and a result amount of 5. "Carrot+Carrot:2>X" merges into one requirement of 3. "Carrot:x>X" uses 1. An unknown item anywhere in the ingredient half skips the whole entry with the existing warning and adds nothing to m_recipes. Running Tick again on the same ObjectDB must still add nothing, because doneFor and the name check both still apply.

The work stays inside this file. Everything it calls, Item, ObjectDB, Piece.Requirement and LINQ's FirstOrDefault and Select, is already in use or imported here. Bind keeps its signature and both Tick and Status keep theirs, so the plugin's startup and per-frame calls stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Adds one-ingredient conversion recipes, such as a crop into several of its seeds, to a crafting
- * station named in the config. Nothing happens until the item database, the prefab scene and the
+ * Adds conversion recipes, such as a crop into several of its seeds, to a crafting station named
+ * in the config. An entry may take several ingredients joined with '+', each with its own amount.
+ * Nothing happens until the item database, the prefab scene and the
  * local player all exist. Tick is polled repeatedly; it parses the recipe list, builds Recipe
  * objects bound to the station, appends them to ObjectDB and then calls Plugin.RelearnPieces so
  * the new recipes appear. The database it finished with is remembered so each ObjectDB instance is
@@ -14,8 +15,8 @@
 
 namespace DemigodModTweaks
 {
-    // Feature 20. Adds crop -> seed recipes to RtD's Prep Table, e.g. Carrot -> 3 carrot seeds, then
-    // relearns pieces so the new recipes show up.
+    // Feature 20. Adds crop -> seed recipes to RtD's Prep Table, e.g. Carrot -> 3 carrot seeds or
+    // 2 Carrot + Onion -> 5 carrot seeds, then relearns pieces so the new recipes show up.
     internal static class PrepSeeds
     {
         internal static ConfigEntry<bool> Enabled;
@@ -33,7 +34,8 @@
             Enabled = cfg.Bind("20 - Prep Table Seeds", "Enabled", true,
                 "Adds 'vegetable -> seeds' recipes for vanilla crops to RtD's Prep Table. Needs a restart.");
             List = cfg.Bind("20 - Prep Table Seeds", "Recipes", "Carrot>CarrotSeeds:3,Onion>OnionSeeds:3,Turnip>TurnipSeeds:3",
-                "Each entry: Ingredient>Result:amount (item prefab names), 1 ingredient makes 'amount' results. Separate with commas. Needs a restart.");
+                "Each entry: Ingredient>Result:amount (item prefab names). Join several ingredients with '+', each may have its own ':amount' "
+                + "(default 1), e.g. Carrot:2+Onion>CarrotSeeds:5. Separate entries with commas. Needs a restart.");
             Station = cfg.Bind("20 - Prep Table Seeds", "Crafting station", "Piece_Prep_Table_RtD",
                 "Prefab name of the station the recipes use. Needs a restart.");
         }
@@ -72,9 +74,11 @@
                     // failed parse such as ":x" sets amount to 0, which Math.Max below turns into
                     // 1.
                     if (outSpec.Length == 2) int.TryParse(outSpec[1].Trim(), out amount);
-                    ItemDrop ingredient = Item(db, halves[0].Trim());
+                    // null when any ingredient is unknown, so the whole entry is skipped rather
+                    // than built from the ingredients that did resolve.
+                    List<Piece.Requirement> reqs = Ingredients(db, halves[0]);
                     ItemDrop result = Item(db, outSpec[0].Trim());
-                    if (ingredient == null || result == null)
+                    if (reqs == null || result == null)
                     {
                         Plugin.Log.LogWarning("Prep Table Seeds: unknown item in '" + part.Trim() + "' (skipped).");
                         continue;
@@ -90,13 +94,10 @@
                     recipe.m_enabled = true;
                     recipe.m_craftingStation = station;
                     recipe.m_minStationLevel = 1;
-                    recipe.m_resources = new Piece.Requirement[]
-                    {
-                        new Piece.Requirement { m_resItem = ingredient, m_amount = 1, m_recover = false }
-                    };
+                    recipe.m_resources = reqs.ToArray();
                     db.m_recipes.Add(recipe);
                     added++;
-                    notes.Add(ingredient.name + " -> " + recipe.m_amount + " " + result.name);
+                    notes.Add(Describe(reqs) + " -> " + recipe.m_amount + " " + result.name);
                 }
                 // Marked done even when nothing was added, so a list of only unknown items is not
                 // retried or warned about again on every tick.
@@ -121,5 +122,41 @@
             GameObject go = db.GetItemPrefab(prefab);
             return go != null ? go.GetComponent<ItemDrop>() : null;
         }
+
+        /// <summary>
+        /// Parses the ingredient half of an entry, "Carrot" or "Carrot:2+Onion", into requirements.
+        /// Returns null when any named item is unknown.
+        /// </summary>
+        private static List<Piece.Requirement> Ingredients(ObjectDB db, string spec)
+        {
+            List<Piece.Requirement> reqs = new List<Piece.Requirement>();
+            foreach (string piece in spec.Split('+'))
+            {
+                string[] inSpec = piece.Split(':');
+                int amount = 1;
+                // Like the result amount: with no ":amount" the default 1 stays, and a failed
+                // parse sets amount to 0, which Math.Max turns into 1.
+                if (inSpec.Length == 2) int.TryParse(inSpec[1].Trim(), out amount);
+                amount = Math.Max(1, amount);
+                ItemDrop item = Item(db, inSpec[0].Trim());
+                if (item == null) return null;
+                // The same item named twice in one entry becomes one requirement with the summed
+                // amount, so the recipe never looks affordable with fewer items than it takes.
+                Piece.Requirement same = reqs.FirstOrDefault(r => r.m_resItem == item);
+                if (same != null)
+                    same.m_amount += amount;
+                else
+                    reqs.Add(new Piece.Requirement { m_resItem = item, m_amount = amount, m_recover = false });
+            }
+            return reqs;
+        }
+
+        /// <summary>
+        /// "Carrot" for a single unit, "2 Carrot + Onion" for several ingredients or amounts.
+        /// </summary>
+        private static string Describe(List<Piece.Requirement> reqs)
+        {
+            return string.Join(" + ", reqs.Select(r => r.m_amount > 1 ? r.m_amount + " " + r.m_resItem.name : r.m_resItem.name).ToArray());
+        }
     }
 }
